Clicking Cancel in the wizard asks the user to confirm before anything is abandoned. Closing the same window with the title bar button or Alt+F4 asks nothing and goes straight to the page's exit handling, so one stray click can end an enrollment or encryption in progress. Closing the window by hand should ask the same question as Cancel, and declining should leave the wizard as it was. It should ask whenever Cancel is available or a page is still processing. The window must still close without a question when there is no page to ask about, and closes not started by the user should not prompt.

The wizard has two ways out, and they treat the user differently. `BtnCancelClick` builds a message and a title, shows an OK/Cancel message box, and calls `ProcessExitRequest` on the current page only when the answer is OK. Closing the window by hand ends in `MasterPage_Closed`, which calls `ProcessExitRequest` on the page in the content panel without asking. Both paths reach the same page method, but only one of them lets the user change their mind.

The cause is where the question lives. It is written inline in the Cancel click handler, so no other path can use it. `MasterPage_Closed` is also too late to ask, because the form has already closed when that event runs. The question therefore has to come earlier, while the close can still be refused, and it has to be callable from two places.

The first step is to move the message box code out of `BtnCancelClick` into a method, `ConfirmExit`, that takes the page and returns whether the user chose OK. The texts are chosen exactly as they are now: `ExitEncryption` for `ExecutionType.BitlockerToGo`, the page's `GetExitMessage` for any other type, and `ExitConfirmationTitle` as the title in both cases. The right-to-left variant stays too. Cancel keeps its log line and its exit steps behind that result, so its flow does not change.

I make one deliberate adjustment in the shared method: the message box gets the form as its explicit owner. When the user clicks Cancel, the form is the active window and would normally become the owner anyway. A close command can also arrive from the taskbar while another window is active, and a box without an owner could then open behind this one or be opened a second time. With the form as owner, the form is disabled while the question is open, which rules out both.

For the hook itself, the obvious candidate is a `FormClosing` handler that checks for `CloseReason.UserClosing`. I decide against it because Windows Forms reports that same reason when code calls `Close()` on the form. Some page or helper may do that after finishing its work, which would still have to be checked, and such a close would suddenly stop on a question nobody expects. Closes not started by the user should behave as they do now.

Instead I override `WndProc` and look for the system command that a manual close produces. The title bar button, Alt+F4 and the taskbar's close entry all arrive as `WM_SYSCOMMAND`, 0x0112, with the command `SC_CLOSE`, 0xF060. A call to `Close()` does not produce that command, and neither does a Windows logoff. If the user declines, the override returns without passing the message to the base class, so the form never starts closing.

The low four bits of the command value are reserved for the system, so the comparison has to mask them. A `WParam` of 0xF063 combined with 0xFFF0 gives 0xF060 and counts as a close, whereas a direct comparison would miss it. A minimise command, 0xF020, stays 0xF020 after masking and goes to the base class untouched. I read the value with `ToInt64`, because `ToInt32` can throw on a 64-bit process when the value does not fit.

The next question is when to ask. The simplest rule that matches the wizard is that the window asks when Cancel would ask, meaning `bntCancel` is both visible and enabled. That is not quite enough. `ProcessNext` sets `bntCancel.Visible` from the page's in-process details just before the work starts, so a page can hide Cancel while it is working. That is exactly when an accidental close does the most harm.

I therefore keep a small `isProcessing` field. It becomes true immediately before `ProcessRequest`, and it becomes false in the catch block if that call throws, next to the existing restoration of the buttons. It also becomes false at the start of `InvokeCallBackAfterProcess`, where the page's result arrives. Setting it before the call matters: a page may report back synchronously from inside `ProcessRequest`, and setting the field afterwards would leave it true for work that has already ended. `CallBackAfterProcess` moves the result onto the UI thread first, so the field is only touched there and needs no lock.

Take a user who presses the title bar button while the `BitlockerToGo` page waits with Cancel visible. Under the present code the message goes to the base class, the form closes and `MasterPage_Closed` calls `ProcessExitRequest`, with no question on the way. With the new code the `ExitEncryption` message appears first. Choosing Cancel makes `ConfirmExit` return false and the window stays open with the page untouched. Choosing OK passes the command on, and the close continues through `MasterPage_Closed` just as it does now.

A second case is a page that hides Cancel during its work. `bntCancel.Visible` is false, so the button rule alone would give false, but `isProcessing` is true and the question is asked. If the page fails immediately with an exception, the catch block resets the field, and from then on only the restored button state decides.

The window must never become impossible to close. If loading failed, the content panel may be empty, and the comment in `MasterPage_Closed` already notes that `Controls[0]` throws in that situation. The new check therefore looks at the control count and the type of the first control, and asks nothing when there is no `BaseControl`. If building the question itself throws, for example because a page has no exit message, `ConfirmClose` logs the exception and lets the close proceed. Cancel keeps its own handling, which shows the exception text in the error label.

On confirmation I do not call `ProcessExitRequest` from the new code. The close goes on to `MasterPage_Closed`, which already makes that call, and a second one would run the page's exit handling twice. I also leave out `Environment.Exit`, because a manual close does not end the process that way today. `Program` runs this form through `Application.Run` on a separate thread, and that loop should end in the usual manner. Since `ExecutionType` and `IsRightToLeftCulture` are now read by the shared question, I also adjust their comments, which name Cancel as the reader.

Tests around a message box are awkward, so most of the checking is probably manual, but the cases are clear. Closing with Cancel available must ask, and declining must leave the page and its buttons alone. Closing during processing with Cancel hidden must ask as well. Closing with an empty panel must not ask, a call to `Close()` must not ask, and confirming must reach `ProcessExitRequest` exactly once. The Cancel button should show the same message, title and reading direction as before.

@@ -6,6 +6,8 @@
  * current page's in-process state and calls its ProcessRequest; the page later reports back
  * through CallBackAfterProcess, which moves onto the UI thread and shows any failure text. The
  * Closed, Next, Cancel, callback and resize handlers all act on Controls[0] of the content panel.
+ * Closing the window by hand asks the same exit question as Cancel while Cancel is available or a
+ * page is processing; WndProc drops the close command when the user declines.
  * For the BitlockerToGo execution type, Load adds a BitlockerToGoPage and Shown keeps the window
  * on top.
  */
@@ -33,8 +35,8 @@
     public class MasterPage : Form
     {
         /// <summary>
-        /// Static and read in Load, Shown and Cancel, so it decides whether the BitlockerToGo page
-        /// is added only if it is set before the form loads.
+        /// Static and read in Load, Shown and the exit question, so it decides whether the
+        /// BitlockerToGo page is added only if it is set before the form loads.
         /// </summary>
         public static ExecutionType ExecutionType { get; set; }
         /// <summary>
@@ -45,8 +47,8 @@
         private readonly string appCulture;
         private readonly IPageResolver pageResolver;
         /// <summary>
-        /// Only ever set to true in the shown code, in Load; Cancel uses it to pick right-to-left
-        /// message box options.
+        /// Only ever set to true in the shown code, in Load; the exit question uses it to pick
+        /// right-to-left message box options.
         /// </summary>
         public static bool IsRightToLeftCulture { get; set; }
 
@@ -62,6 +64,21 @@
         public static bool IsRunningInStandardUserContext { get; set; }
 
         private readonly ILogger<MasterPage> logger;
+
+        // WM_SYSCOMMAND, sent for title bar, system menu and taskbar commands.
+        private const int WmSysCommand = 0x0112;
+
+        // SC_CLOSE, the command behind the title bar close button and Alt+F4.
+        private const long ScClose = 0xF060;
+
+        // The low four bits of a system command are reserved and must be masked out.
+        private const long SysCommandMask = 0xFFF0;
+
+        /// <summary>
+        /// True from the moment Next hands over to the page until the page reports back or fails.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool isProcessing;
 
         private IContainer components = null;
         private ToolStripContainer toolStripContainer;
@@ -152,10 +169,85 @@
             }
         }
 
+        /// <summary>
+        /// Asks for confirmation when the user closes the window by hand. Calls to Close and a
+        /// Windows logoff do not send this command, so they are never held up by the question.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WmSysCommand
+                && (m.WParam.ToInt64() & SysCommandMask) == ScClose
+                && this.IsCloseConfirmationNeeded()
+                && !this.ConfirmClose())
+            {
+                // Without the base call the form never starts closing.
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        private bool IsCloseConfirmationNeeded()
+        {
+            // Without a page, for example after a failed load, there is nothing to lose and the
+            // window must stay closable.
+            Control.ControlCollection pages = this.toolStripContainer.ContentPanel.Controls;
+            if (pages.Count == 0 || !(pages[0] is BaseControl))
+            {
+                return false;
+            }
+
+            // A page may hide Cancel while it is working, so the button state alone is not enough.
+            return this.isProcessing || (this.bntCancel.Visible && this.bntCancel.Enabled);
+        }
+
+        private bool ConfirmClose()
+        {
+            try
+            {
+                return this.ConfirmExit(this.toolStripContainer.ContentPanel.Controls[0] as BaseControl);
+            }
+            catch (Exception exception)
+            {
+                // A question that cannot be shown must not trap the user in the window.
+                this.logger.LogCritical(exception, "Error confirming window close.");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the exit question shared by Cancel and closing the window. Returns true only when
+        /// the user chooses OK.
+        /// </summary>
+        private bool ConfirmExit(BaseControl userPage)
+        {
+            // BitlockerToGo uses a fixed resource message, while other types ask the current
+            // page for its exit message; both use the same title.
+            string message = ExecutionType == ExecutionType.BitlockerToGo
+                ? this.globalizationResource.GetString("ExitEncryption")
+                : userPage.GetExitMessage();
+            string title = this.globalizationResource.GetString("ExitConfirmationTitle");
+
+            // The form owns the box, so it stays disabled and below the question until it is
+            // answered.
+            DialogResult dialogResult;
+            if (IsRightToLeftCulture)
+            {
+                dialogResult = MessageBox.Show(this, message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            }
+            else
+            {
+                dialogResult = MessageBox.Show(this, message, title, MessageBoxButtons.OKCancel);
+            }
+
+            return dialogResult == DialogResult.OK;
+        }
+
         private void MasterPage_Closed(object sender, EventArgs e)
         {
             // An empty panel makes Controls[0] throw, and a control that is not a BaseControl
             // makes the cast yield null; both end in the catch below.
+            // Nothing is asked here: WndProc has already settled any question about closing.
             try
             {
                 (this.toolStripContainer.ContentPanel.Controls[0] as BaseControl).ProcessExitRequest();
@@ -211,12 +303,15 @@
             this.bntCancel.Visible = buttonDisplayDetails.CancelVisible;
             this.btnNext.Enabled = buttonDisplayDetails.NextEnabled;
             this.lblError.Text = string.Empty;
+            // Set before the call, because a page may report back from inside ProcessRequest.
+            this.isProcessing = true;
             try
             {
                 userPage.ProcessRequest();
             }
             catch
             {
+                this.isProcessing = false;
                 // On failure the normal display details are restored before rethrowing, so the
                 // user can retry from a usable button state.
                 this.ButtonTextUpdate(userPage);
@@ -231,36 +326,9 @@
             var userPage = this.toolStripContainer.ContentPanel.Controls[0] as BaseControl;
             try
             {
-                string message;
-                string title;
-                // BitlockerToGo uses a fixed resource message, while other types ask the current
-                // page for its exit message; both use the same title.
-                if (ExecutionType == ExecutionType.BitlockerToGo)
-                {
-                    message = this.globalizationResource.GetString("ExitEncryption");
-                    title = this.globalizationResource.GetString("ExitConfirmationTitle");
-                }
-                else
-                {
-                    message = userPage.GetExitMessage();
-                    title = this.globalizationResource.GetString("ExitConfirmationTitle");
-                }
-
-                DialogResult dialogResult;
-
-                if (IsRightToLeftCulture)
-                {
-                    dialogResult = MessageBox.Show(message, title, MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
-                }
-                else
-                {
-                    dialogResult = MessageBox.Show(message, title, MessageBoxButtons.OKCancel);
-                }
-
-
                 // Only OK proceeds: the page handles its exit, then Environment.Exit ends the
                 // process with code 0; Cancel closes the dialog and the wizard continues.
-                if (dialogResult == DialogResult.OK)
+                if (this.ConfirmExit(userPage))
                 {
                     this.logger.LogInformation($"BitLockerToGo encryption is cancelled by user.");
                     userPage.ProcessExitRequest();
@@ -294,6 +362,9 @@
         }
         private void InvokeCallBackAfterProcess(EnrollmentResponse response)
         {
+            // The page has reported back, so from here only the Cancel button decides whether
+            // closing the window asks first.
+            this.isProcessing = false;
             var userPage = this.toolStripContainer.ContentPanel.Controls[0] as BaseControl;
             try
             {
